The good dude snaps to face the player's head in a single frame whenever it has line of sight. It can't turn at a believable pace, and it never goes back to its original facing once the player ducks out of view. Level designers want an optional turning speed in degrees per second. When it is set, the dude tracks the player gradually and, while the player is hidden, turns back to the facing it had at the start. Leaving the option at zero must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Outside the death animation, the dude does one thing each frame. It casts a ray from its position towards `playerHead`, ignoring layers 9, 10 and 15. If the first collider hit has a root tagged "Player", it calls `transform.LookAt(playerHead)`. The rotation jumps straight to the target, whatever the angle. If the ray hits something else, or nothing, the dude does nothing and keeps whatever facing it last had. The `canSeePlayer` flag is set to true on the first sighting and cleared only by `reset`, so it only records whether the player was seen since the last reset.

That gives two gaps. Tracking has no rate limit: a player who steps out from behind a wall 90 degrees off the dude's facing is faced perfectly on the very next frame. And there is no way for the dude to settle back. The rest facing is already stored in `eulers` in `Start`, but only `reset` uses it. Both gaps have the same root, which is that turning is instantaneous and one-directional. So I treat them as one option, a public `turnSpeed` in degrees per second.

At zero, the default, nothing must change. Any object that does not set the field keeps snapping with `LookAt(playerHead)` and keeps its last facing when the player is hidden. Above zero, the dude turns towards the player's head by at most `turnSpeed * Time.deltaTime` degrees per frame. While it cannot see the player, it turns back by the same step towards `Quaternion.Euler(eulers)`. Tying the return to the same field keeps it to one knob. I can't think of a case where someone wants slow tracking but a frozen facing, or a snap but a slow return.

I use `Quaternion.RotateTowards` for the limited turn. It takes a maximum angle in degrees, which is exactly what a degrees-per-second setting turned into a per-frame step needs. It also never overshoots, so the dude stops cleanly on the target. A `Slerp` with a fixed factor would ease in exponentially and never quite arrive, and its speed would depend on the angle, which is harder for a designer to reason about. For tracking, the target is `Quaternion.LookRotation(playerHead.position - transform.position)`, which uses world up just as `LookAt` does. At the limit, the smooth path therefore settles on the same rotation the snap produces. For the return I work in `localRotation`, because `eulers` is read from `localEulerAngles` and `reset` writes it back there. If the dude is parented to something that moves, its rest pose still follows the parent.

The visibility check needs a small restructure. Today the reaction to seeing the player is nested inside the raycast test, with no branch for "not seen". I compute a `seen` flag first, true only when the raycast hits and the hit's root is tagged "Player". Then I branch on it. The seen branch turns towards the player and sets `canSeePlayer`. The other branch clears `canSeePlayer` and, only when `turnSpeed > 0`, turns back to rest. Clearing the flag makes `canSeePlayer` mean "can see the player now", which is what its name says. The only code that reads it today is the guard that sets it to true, so no behaviour depends on its old sticky meaning. I also drop that redundant guard and the misindented brace inside it, since the block is being rewritten anyway.

I put the turning in two small private methods. One turns towards the player, falling back to `LookAt(playerHead)` when `turnSpeed` is not positive. The other turns towards rest. This keeps `Update` readable and puts the zero-speed special case in one place. They follow the file's lower-case naming, like `reset`. `OnCollisionEnter` needs no change. It copies `transform.forward` into `deathForward` at the moment of the hit. With smooth turning, that is simply the dude's current facing, which may lag the player a little. The shrink-and-turn death animation then starts from wherever the dude actually looks, which is right. `reset` already restores `eulers`, so a restarted level puts the dude back at rest regardless of speed.

There is one edge case. If the player's head coincided with the dude's position, `LookRotation` would get a zero vector and warn. The raycast direction would be zero too, so the ray would probably report no hit and we would not enter the seen branch anyway. I still return early from the tracking method when the offset has zero length, because it costs nothing. Negative speeds are treated like zero, the snap, rather than rotating away, because the check is `turnSpeed <= 0`.

Take an example. The dude faces straight ahead, the player appears 45 degrees to its left, and frames take 0.02 seconds. With today's code, and with `turnSpeed` at 0, the first visible frame calls `LookAt` and the dude faces the player at once. With `turnSpeed` set to 90, each frame may turn at most 90 × 0.02 = 1.8 degrees. The dude needs 25 frames, half a second, to line up, and then follows the player at that rate.

Now suppose the player hides behind cover while the dude faces 30 degrees off its rest pose. Today it stays at 30 degrees indefinitely. With `turnSpeed` 90 it turns back 1.8 degrees per frame and is at rest after about 17 frames. With `turnSpeed` 0 it stays put as before.

A test should confirm several things. A dude with the default speed still faces the player's head exactly after one `Update` with clear line of sight. A dude with `turnSpeed` 90 and a known `Time.deltaTime` rotates by no more than the expected step and eventually reaches the same rotation. When line of sight is blocked, a positive speed returns the dude to its initial `localEulerAngles`, while zero leaves it where it was. The existing setup that spawns the "GoodDude" and assigns `hurtSound` keeps working unchanged, because the new field is optional and defaults to zero.

@@ -13,9 +13,16 @@
 
 	private  UnityEngine.Vector3  eulers;
 	
+	// True while the line of sight to the player's head is clear.
 	private  bool  canSeePlayer;
 	
 	public  UnityEngine.AudioClip  hurtSound;
+	
+	// How fast, in degrees per second, the dude turns to follow the player. At 0 it snaps
+	// to face the player in a single frame and keeps its last facing once the player is
+	// out of sight. Above 0 it turns gradually and, while it cannot see the player, turns
+	// back to the facing it had when the level started.
+	public  float  turnSpeed = 0f;
 
 	
 	public virtual void  reset()
@@ -61,18 +68,50 @@
 			UnityEngine.Vector3 dir = playerHead.position - transform.position;
 			// The mask is inverted, so colliders on layers 9, 10 and 15 never block line of sight.
 			int pickMask = ((1 << 9) | (1 << 10)) | (1 << 15);
+			bool seen = false;
 			if(UnityEngine.Physics.Raycast(transform.position, dir, out hit, +UnityEngine.Mathf.Infinity, ~pickMask))
 			{
-				if(hit.collider.transform.root.tag == "Player")
+				seen = hit.collider.transform.root.tag == "Player";
+			}
+			if(seen)
+			{
+				turnTowardsPlayer();
+				canSeePlayer = true;
+			}
+			else
+			{
+				canSeePlayer = false;
+				if(turnSpeed > 0)
 				{
-					transform.LookAt(playerHead);
-					if(!canSeePlayer)
-			{
-						canSeePlayer = true;
-					}
+					turnToRest();
 				}
 			}
 		}
+	}
+	
+	// Faces the player's head, instantly when turnSpeed is 0, otherwise by at most
+	// turnSpeed degrees per second.
+	private void  turnTowardsPlayer()
+	{
+		if(turnSpeed <= 0)
+		{
+			transform.LookAt(playerHead);
+			return;
+		}
+		UnityEngine.Vector3 toHead = playerHead.position - transform.position;
+		if(toHead.sqrMagnitude == 0)
+		{
+			return;
+		}
+		UnityEngine.Quaternion target = UnityEngine.Quaternion.LookRotation(toHead);
+		transform.rotation = UnityEngine.Quaternion.RotateTowards(transform.rotation, target, turnSpeed * UnityEngine.Time.deltaTime);
+	}
+	
+	// Turns back towards the facing stored in eulers by at most turnSpeed degrees per second.
+	private void  turnToRest()
+	{
+		UnityEngine.Quaternion rest = UnityEngine.Quaternion.Euler(eulers);
+		transform.localRotation = UnityEngine.Quaternion.RotateTowards(transform.localRotation, rest, turnSpeed * UnityEngine.Time.deltaTime);
 	}
 	
 	public virtual void  OnCollisionEnter(UnityEngine.Collision  collision)
